When a test asks the reflection helpers for a private handler or field that does not exist, for example after a rename or because of a typo, it fails with a bare NullReferenceException. The failure should say which type was searched and which member name was missing.

Call looks up a non-public instance method by name and invokes it. Field reads a non-public instance field. Neither checks the result of the lookup. When the name is wrong, GetMethod or GetField returns null, and the same expression then dereferences it. The test then stops with "Object reference not set to an instance of an object". That message does not name the handler or the plug-in type. The comment in Call even records this as expected. Tests pass handler names as strings, such as "AddButtonToPluginsMenu" and "ReinitializeCulture", so a rename in the plug-in breaks them this way, and finding the cause takes a trip through the stack trace.

I want to check for null right after the lookup and throw the framework's own exception for the case. That is MissingMethodException for Call and MissingFieldException for Field. I build each from the target's full type name and the member name, so the message names both. I prefer these types to an InvalidOperationException with a hand-written text because they say exactly what went wrong and already format the type and member into their message. In Call I move the lookup before the try. The try only exists to unwrap TargetInvocationException, so it should surround only Invoke. An AmbiguousMatchException for an overloaded name still escapes unchanged, as it does today. Field turns from an expression body into a block so it has room for the check.

Nothing changes for valid names. The same method is invoked with the same arguments, handler exceptions are still rethrown with their original stack trace, and the cast in Field still throws if T does not match. The comments in Call and on Field need to describe the new missing-member behaviour, because the present comment in Call would become false. A test could call Env.Call(plugin, "NoSuchHandler") and assert a MissingMethodException whose message contains "NoSuchHandler". It could do the same with Field and MissingFieldException.

Take Env.Call(plugin, "AddButtonToPluginMenu", ...), which is missing the "s". Today it throws NullReferenceException with no names. With the check it throws MissingMethodException, with a message naming the UseTogglePlugin type and "AddButtonToPluginMenu". Env.Call(plugin, "ReinitializeCulture", null, null) behaves exactly as before.

@@ -125,12 +125,17 @@
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
+            // Only non-public instance methods are searched. An unknown name throws
+            // MissingMethodException naming the target type and the method, and an overloaded
+            // name throws AmbiguousMatchException.
+            var handler = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
             try
             {
-                // Only non-public instance methods are searched. An unknown name makes GetMethod
-                // return null, which leads to a NullReferenceException, and an overloaded name
-                // throws AmbiguousMatchException.
-                return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+                return handler.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -143,9 +148,18 @@
         }
 
         /// <summary>
-        /// Reads a private instance field; the cast throws if T does not match the stored value.
+        /// Reads a private instance field; an unknown name throws MissingFieldException naming the
+        /// target type and the field, and the cast throws if T does not match the stored value.
         /// </summary>
-        public static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        public static T Field<T>(object target, string name)
+        {
+            var field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return (T)field.GetValue(target);
+        }
 
         public static long Balance(string card) => Service.Cards[card].Balance;
 
